When a privilege badge item is still out of reach, the detail panel shows only a fixed status text, so a player cannot tell how far away it is. The status line for such an item should also show the player's current badge level against the level the item needs, such as 2/3. Items already reached should keep their present status text and colour.

The panel decides the status by comparing `_curLevel` with the item's `IndexTag`. Below it, the status takes `UNSUB_TITLE_COLOR` and the text for `Local_CS_Hypnus_90`; otherwise it takes `COMMON_GREEN_TEXT` and the text for `Local_CS_Hypnus_91`. `FormatString` is given nothing but the key in either case, so the wording cannot depend on the numbers. A player one level short and a player five levels short read the same line, although both values needed to tell them apart are already at hand in that comparison.

I want the numbers on the status line itself, because that is where the player looks to learn whether the item is reached. Passing the two levels into `FormatString` as arguments would be the other obvious route, but it only works if every translation of `Local_CS_Hypnus_90` has placeholders for them, and the present call suggests it has none. Putting a bare level pair after the localized text avoids touching any translation, and digits with a slash need none of their own. A separate text element would need a new object in the panel's layout, which is more than this needs.

With level 2 and an `IndexTag` of 3, the present code shows only the localized text in the `UNSUB_TITLE_COLOR` style. Afterwards it shows that same text followed by a space and (2/3), in the same style. With level 3 and an `IndexTag` of 3, the comparison is false, so the green style and the `Local_CS_Hypnus_91` text appear just as they do today, with no numbers. I leave the reached case alone on purpose: something like 5/3 tells the player nothing useful and reads like a mistake.

The comparison stays strict, so the pair always has a first number smaller than the second. Level 0 simply gives (0/3) for that item, which is a sensible reading. The level comes from the popup, which passes the user's `PbLevel`, so the first number is the player's own badge level and no caller has to change. The status handling now does enough to deserve its own method beside `RefreshDetailDes`, taking the same item info, and the explanation of the two branches moves there with the new suffix described. `RefreshPbDetail` then just calls it before filling in the descriptions, keeping the order it has now.

A test should pin down three levels around one item: one below the `IndexTag`, where the pair appears with the current level first; exactly at it, where the green text stands alone; and above it, with the same result as at it. The longer line still has to be checked in the actual panel with the wordiest language, since the status text probably has a fixed width and could wrap or be cut off.

@@ -74,18 +74,7 @@
             _pbIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_curPbInfo.IconPath);
             var curPbItemInfo = HUSingleton<PrivilegeCenter>.Instance.GetPbItemInfo(_curPbInfo.ItemGroup[_selectIndex]);
 
-            // Level below the item's IndexTag gets the UNSUB_TITLE_COLOR style and one text,
-            // otherwise green and another; e.g. level 2 against IndexTag 3 takes the first branch.
-            if (_curLevel < curPbItemInfo.IndexTag)
-            {
-                _status.FontColorStyle = StyleText.ColorStyle.UNSUB_TITLE_COLOR;
-                _status.text = LocalizationHelper.FormatString("Local_CS_Hypnus_90");
-            }
-            else
-            {
-                _status.FontColorStyle = StyleText.ColorStyle.COMMON_GREEN_TEXT;
-                _status.text = LocalizationHelper.FormatString("Local_CS_Hypnus_91");
-            }
+            RefreshStatus(curPbItemInfo);
             RefreshDetailDes(curPbItemInfo);
         }
 
@@ -94,6 +83,27 @@
             _pbName.text = pbItemInfo.LocalName;
             _targetDes.text = pbItemInfo.LocalTargetDes;
             _bonusDes.text = pbItemInfo.LocalBonusDes;
+        }
+
+        /// <summary>
+        /// Level below the item's IndexTag gets the UNSUB_TITLE_COLOR style and one text followed
+        /// by the current and the needed level, otherwise green and another text without numbers;
+        /// e.g. level 2 against IndexTag 3 takes the first branch and ends in "(2/3)".
+        /// </summary>
+        private void RefreshStatus(PrivilegeBadgeItemInfo pbItemInfo)
+        {
+            if (_curLevel < pbItemInfo.IndexTag)
+            {
+                _status.FontColorStyle = StyleText.ColorStyle.UNSUB_TITLE_COLOR;
+                // The levels are appended here because the localized text takes no arguments.
+                _status.text = string.Format("{0} ({1}/{2})",
+                    LocalizationHelper.FormatString("Local_CS_Hypnus_90"), _curLevel, pbItemInfo.IndexTag);
+            }
+            else
+            {
+                _status.FontColorStyle = StyleText.ColorStyle.COMMON_GREEN_TEXT;
+                _status.text = LocalizationHelper.FormatString("Local_CS_Hypnus_91");
+            }
         }
 
         private void RefreshSwitchBtnStatus()
